The graph tests check that a row's graph box hides and shows its own curve, but nothing checks that it touches only that curve. A click that also hid or showed other curves would pass unnoticed. A test should pin down that the other curves keep their visibility.

The header comment of the test class lists three tests, and the last one toggles a row's graph box and checks its curve's visibility. That test raises OnCellContentClick by reflection for column 7 of row 3 and then asserts only on CurveList[3].IsVisible and on the cell text. If the handler behind the box walked the whole curve list, or used a wrong index, the test would still pass, because it never looks at the other curves.

I want a separate Fact rather than more asserts in the existing one. The existing test is about the toggle round trip of one curve. Isolation is a different claim, and a failure should name it. The new test takes a snapshot of every curve's IsVisible before the click and another after it. Each snapshot is read inside A.Do so that it runs on the form's thread. The click is raised exactly as the existing test raises it: the current cell is set to Grid[7, 3] and the protected method is invoked. This is the same call with the same flags, so it needs no new helpers. Comparing the two snapshots, minus index 3, against each other does not depend on how many curves the pane has or on which of them start visible. I only need Select, Where and ToArray from System.Linq, which the file already imports.

For the edge cases, I assert that the two snapshots have the same length, so a click that added or dropped curves fails. I also assert that index 3 was visible before and hidden after. This follows from the existing test, which expects IsVisible to be false after one click. For example, if four curves start visible, the new test expects True, True, True, False after the click. If the handler also hid curve 2, the snapshot after the click would be True, True, False, False, and the comparison of the other indices would fail. The current test passes in both cases.

The class header comment describes each test, so I extend its last sentence to mention the new one.

@@ -2,7 +2,8 @@
  * Drives the graph settings through the form's private controls and checks the ZedGraph pane they
  * set. One test changes duration, maximum and minimum and reads the axis scales back. One resets
  * the graph after a few frames from an attached module and checks the curves, the start time and
- * the clock. One toggles a row's graph box and checks its curve's visibility.
+ * the clock. One toggles a row's graph box and checks its curve's visibility, and another checks
+ * that the same box leaves every other curve as it was.
  */
 using System.Linq;
 using System.Reflection;
@@ -78,5 +79,22 @@
                 Assert.Equal("True", A.Cell(7, 3));
             }
         }
+
+        [Fact]
+        public void GraphBoxOfARowLeavesTheOtherCurvesAlone()
+        {
+            using (App A = new App())
+            {
+                CurveList Curves = A.Get<ZedGraphControl>("Z").GraphPane.CurveList;
+                MethodInfo Click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                bool[] Before = A.Do(() => Curves.Select(c => c.IsVisible).ToArray());
+                A.Do(() => { A.Grid.CurrentCell = A.Grid[7, 3]; Click.Invoke(A.Grid, new object[] { new DataGridViewCellEventArgs(7, 3) }); });
+                bool[] After = A.Do(() => Curves.Select(c => c.IsVisible).ToArray());
+                Assert.Equal(Before.Length, After.Length);
+                Assert.True(Before[3]);
+                Assert.False(After[3]);
+                Assert.Equal(Before.Where((v, i) => i != 3), After.Where((v, i) => i != 3));
+            }
+        }
     }
 }
